The access group selection dialog should report a group only when the user has accepted one. Today the group that is merely highlighted is already exposed as the selection, and it is still there after the dialog is cancelled. A double click can also finish the dialog with no group at all, and the picker search is stopped only by the cancel button. Wanted: the selection is empty while the dialog is open and after any dismissal, finishing requires a highlighted group, and the search stops however the dialog closes. Callers can then trust what they read.

The dialog has one property, SelectedAccessGroup, doing two jobs. PerformAccessGroupSelected writes the picker's current group into it as soon as something is highlighted, and PerformAccessGroupUnselected sets it back to null. So the value a caller reads as the user's choice is really just whatever was highlighted last. Nothing in OnCancel touches it, which means a cancelled dialog still carries the highlighted group as if it had been chosen.

The accept side is loose as well. OnFinish sets DialogResult to true without looking at anything. The constructor comment promises that a true result from OK comes with a non-null SelectedAccessGroup, because OK is disabled until a selection is reported. That reasoning does not cover AccessGroupDoubleClicked, which goes straight to OnFinish. It is also weak for OK itself, since PerformAccessGroupSelected enables the button unconditionally, even if GetSelectedAccessGroup on the picker were to return null.

The third gap is the search. Picker.CancelSearch() is called from OnCancel only, and the comment there says outright that the OK path does not call it. Closing the window from its title bar does not pass through this handler by itself either, so a search still running at that point is left to finish for a dialog that is gone. All three problems have the same root: there is no single point where the dialog's outcome is settled and its work wound up.

I want to separate the highlighted group from the accepted one. A private field, candidateGroup, follows the picker, and a small method, SetCandidateGroup, stores it and sets Button_OK.IsEnabled from whether it is null. The two picker callbacks both go through that method, so the button and the candidate cannot disagree. SelectedAccessGroup keeps its name, type and private setter, but is written in one place only, when the dialog has closed with a true result.

That place is a handler for the window's Closed event. I considered simply adding CancelSearch to OnFinish and clearing the property in OnCancel, which is what the present layout suggests, but that leaves out the title bar and any other way of closing, and each new path would need the same two steps again. Closed covers them all. I prefer it to Closing because a close can still be vetoed at that stage, and stopping the search or fixing the outcome for a dialog that stays open would be wrong. Closed is raised before ShowDialog returns, so a caller that reads the group afterwards finds it in place.

Inside the handler the order matters a little. I settle SelectedAccessGroup first, then detach the three picker handlers, and only then cancel the search. I do not know whether cancelling makes the picker report an unselection, and with this order it does not matter, because the accepted group is already stored. Detaching also keeps a late double click from reaching OnFinish, where setting DialogResult on a closed window would throw. Calling CancelSearch with no search running should be harmless, since the cancel button can already do that at any moment; that it is equally harmless after an accepted close is probable, but worth checking in the picker.

Take a user who highlights a group A and then presses cancel. Under the present lines SelectedAccessGroup is A from the moment of highlighting, DialogResult becomes false, and the property still holds A afterwards. Under the new lines candidateGroup is A, SelectedAccessGroup stays null, DialogResult becomes false, and the Closed handler skips the assignment, so the caller reads null. If the user accepts A instead, DialogResult becomes true, the handler copies A across, and the caller gets A exactly as now.

Now take a double click raised while nothing is highlighted. At present the dialog closes with true and SelectedAccessGroup is null, so a caller that believes the constructor comment is handed a null it does not expect. With the guard in OnFinish, candidateGroup is null, the method returns early, DialogResult is untouched and the dialog stays open for a real choice. The comment by the subscriptions has to mention that, and the one in OnCancel about the OK path has to go because it stops being true.

For callers, AccessPermissionSelectionPage and VisibilitySelectionPage both construct the dialog and read GetSelectedAccessGroup(), and neither call needs a different form. What differs is that a dismissed dialog yields null where it could yield a highlighted group, and that the property is null while the dialog is open. Both pages probably test the dialog result before using the group, but that has to be confirmed. A null after cancelling was already possible when nothing was highlighted, so this is not a new kind of value for them.

A test should pin down the outcome for each way out: accept with a group highlighted gives that group, cancel and title bar close with a group highlighted both give null, and a double click without a highlighted group leaves the dialog open. It should also check that the search is cancelled once the dialog has closed in each of those cases, and that OK follows the highlight when a group is selected, unselected and selected again.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class AccessGroupSelectionDialog : RTCDialog
     {
+        /// <summary>
+        /// The group currently highlighted in the picker, or null. It becomes the selected access
+        /// group only when the dialog closes with a true result.
+        /// </summary>
+        private BasicAccessGroupDetails candidateGroup;
+
         public AccessGroupSelectionDialog(DependencyObject parent, AccessGroupPickerDataContext context)
         {
             this.InitializeComponent();
@@ -22,10 +28,14 @@
 
             this.Picker.InitPicker(context);
 
-            // Double-clicking a group closes the dialog with a true result, like pressing OK.
+            // Double-clicking a group closes the dialog with a true result, like pressing OK. It
+            // is ignored while no group is highlighted.
             Picker.AccessGroupDoubleClicked += OnFinish;
             Picker.AccessGroupSelected += PerformAccessGroupSelected;
             Picker.AccessGroupUnselected += PerformAccessGroupUnselected;
+
+            // Every way of closing the dialog ends here, including the title bar.
+            this.Closed += PerformDialogClosed;
 
             // OK stays disabled until the picker reports a selection, so a true result from OK
             // always comes with a non-null SelectedAccessGroup.
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Get the selected access group
+        /// Get the access group that the user accepted. It is null while the dialog is open and
+        /// after the dialog was closed without accepting a group.
         /// </summary>
         public BasicAccessGroupDetails SelectedAccessGroup { get; private set; }
 
@@ -54,8 +65,7 @@
         /// <param name="e">event arguments</param>
         private void PerformAccessGroupSelected(object sender, EventArgs e)
         {
-            this.SelectedAccessGroup = this.Picker.GetSelectedAccessGroup();
-            this.Button_OK.IsEnabled = true;
+            this.SetCandidateGroup(this.Picker.GetSelectedAccessGroup());
         }
 
         /// <summary>
@@ -65,8 +75,17 @@
         /// <param name="e">event arguments</param>
         private void PerformAccessGroupUnselected(object sender, EventArgs e)
         {
-            this.SelectedAccessGroup = null;
-            this.Button_OK.IsEnabled = false;
+            this.SetCandidateGroup(null);
+        }
+
+        /// <summary>
+        /// Remembers the highlighted group and enables OK only if there is one
+        /// </summary>
+        /// <param name="group">the highlighted group, or null if there is none</param>
+        private void SetCandidateGroup(BasicAccessGroupDetails group)
+        {
+            this.candidateGroup = group;
+            this.Button_OK.IsEnabled = group != null;
         }
 
         /// <summary>
@@ -76,6 +95,12 @@
         /// <param name="args">event arguments</param>
         private void OnFinish(Object obj, EventArgs args)
         {
+            if (this.candidateGroup == null)
+            {
+                // Nothing to accept, so the dialog stays open.
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -86,10 +111,27 @@
         /// <param name="args">event arguments</param>
         private void OnCancel(Object obj, EventArgs args)
         {
-            // The picker search is cancelled before the dialog closes on cancel. The OK path does
-            // not call this.
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Callback for the closed dialog. Settles the selected group and stops the picker.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arguments</param>
+        private void PerformDialogClosed(object sender, EventArgs e)
+        {
+            if (this.DialogResult == true)
+            {
+                this.SelectedAccessGroup = this.candidateGroup;
+            }
+
+            // Detach before cancelling, so that nothing the picker still reports reaches the
+            // closed dialog.
+            Picker.AccessGroupDoubleClicked -= OnFinish;
+            Picker.AccessGroupSelected -= PerformAccessGroupSelected;
+            Picker.AccessGroupUnselected -= PerformAccessGroupUnselected;
             Picker.CancelSearch();
-            this.DialogResult = false;
         }
     }
 }
